When a page of a profile chart fails to scan, the failed attempt is not wound up properly. The retry question appears while the scan is still set up. After an exception, a retry keeps the errors already recorded, so it can fail for no new reason. The abort notification and LED reset happen twice for some failures and never when recorded errors spoil the reply. Each failed scan should be torn down before the user is asked, signal its abort once, and let an accepted retry start without old errors. Prompt texts, results and one-page behaviour should stay the same.

Measure asks its retry question from two places, once inside the try when DoProfile returns false and once inside the catch when something throws. Both sit ahead of the finally block, and that block is what removes the framework listener, completes m_rawDataReceiverProfile and calls ScanTeardown. So while the message box waits for an answer, the receiver is still hooked and the scan has not been torn down. If the user walks away from the dialog, the instrument side stays in that half-finished state for as long as the dialog is open.

The two questions also differ in what they do after a Yes. The failed-result path calls ClearErrors on m_errorBroadcaster and the exception path does not. That matters because a reply with instrument status 0 is still rejected when the broadcaster already holds errors. Even the path that clears does it before the finally block, so an error recorded during teardown, if teardown can record one, would survive into the next attempt as well.

The abort signal is uneven for a similar reason. In DoProfile the branch for an unexpected instrument status calls AbortProfile and then throws a ProfileException, and so does the branch for a failed SendAndReceive. Both throws land in the catch of the same method, which calls AbortProfile again before rethrowing. In the opposite direction, a zero status with errors in the broadcaster drops to the final return false, where nothing is signalled at all.

Take page 2 of a three-page chart with an instrument status of 7 while the broadcaster holds one error. Today AbortProfile runs twice, the error question appears with the listener still attached, and a Yes leaves the error in place. If the second scan then comes back with status 0, it is refused because of that old error, and the user is asked again with the other text. With the new lines AbortProfile runs once, teardown comes before the question, and the Yes clears the error, so the same good reply is accepted.

Now take status 0 with an error in the broadcaster. Today DoProfile returns false without a single AbortProfile call; afterwards it makes exactly one and still returns false. Status 5 gives one signal both before and after, and still sets m_isCancelled. There is a small gain there too: that AbortProfile call currently sits inside the try, so an exception out of it reaches the catch and signals a second time.

For Measure, I want the question asked after the finally block, in a single place. The catch then only records that the attempt threw and sets bDidMeasure to false. Copying ClearErrors into the catch would be a smaller step, but it would leave the dialog in front of the teardown and keep two near-identical blocks that have already drifted apart. A local flag set in the catch is enough to choose between the two existing texts, so the user reads the same words as today for each kind of failure.

For DoProfile, I considered a completion flag with a finally that signals when the flag is unset. It works, but it adds state to a method that does not need it. Letting the catch own every thrown failure, and the end of the method own both quiet failures, gives one signal per path with fewer moving parts. The status 5 branch then just sets m_isCancelled and falls through to the same closing AbortProfile and return false. That closing call is outside the try, so it cannot trigger the catch.

Several edges need to hold. A one-page chart must still end with false and no question, whether the attempt threw or returned false, so the first test after teardown is whether bDidMeasure is true or pageCount is at most 1. Declining still sets m_isCancelled and returns false, and leaves the recorded errors alone, because only an accepted retry clears them. The calling instrument code passes itself to Measure and reads IsCancelled afterwards, and neither the signature nor those outcomes move.

Two differences follow from the new order. If teardown itself throws, the exception leaves Measure before any question is asked, where today the user answers first and gets the exception anyway. An exception from the message box after a failed result is no longer caught and turned into a second question. A failure in m_instrumentSetup.Setup happens before DoProfile is entered, so it still raises no abort signal; I leave that alone, since no scan command has gone out by then.

Tests should count abort signals for a failed send, an unexpected status, status 5 and a zero status with recorded errors, and expect one each. With a recording stand-in for the message box, they should check that ScanTeardown has run before the question appears. They should also check that a Yes after an exception clears the errors and lets a good second reply through, that a No does not clear them, and that a one-page failure asks nothing. The comments describing the old order need rewording along with the code.

@@ -4,8 +4,8 @@
  * confirm, then builds that page's command. It then loops: it prepares the instrument, hooks the
  * raw data receiver as a framework listener, and lets DoProfile send the command and parse the
  * reply. Whatever happens, the finally block unhooks the receiver, completes it and tears the scan
- * down before the next attempt or page. On a multi-page chart a failure offers a retry of the same
- * page, and declining sets IsCancelled and stops.
+ * down before the next attempt or page. Only after that, on a multi-page chart, does a failure
+ * offer a retry of the same page; declining sets IsCancelled and stops.
  */
 using ATSII.Driver.Commands;
 
@@ -123,6 +123,7 @@
 				bool fRetry = true;
 				while(fRetry)
 				{
+					bool bThrew = false;
 					try
 					{
 						m_instrumentSetup.Setup();
@@ -133,50 +134,39 @@
 						// held errors; an instrument error status instead throws into the catch
 						// below.
 						bDidMeasure = DoProfile(commandProfile, profileDefInformation, iRowStart);
-
-						if(!bDidMeasure && pageCount > 1)
-						{
-							string title = resources.GetTranslatedString("Retry This Page?");
-							string prompt = resources.GetTranslatedString("Scanning this profile chart page failed. Retry this page?");
-							if(!m_showerHolder.Shower.PopupYesNoMessageBox(prompt, title))
-							{
-								m_isCancelled = true;
-								return false;
-							}
-							// Only the failed-result path clears the broadcaster's errors before
-							// retrying; the exception path retries without clearing them.
-							m_errorBroadcaster.ClearErrors();
-						}
-						else
-							fRetry = false;
 					}
 					catch
 					{
-						// On a one-page chart the exception is swallowed here and Measure returns
-						// false without any prompt.
-						if (pageCount > 1)
-						{
-							string title = resources.GetTranslatedString("Retry This Page?");
-							string prompt = resources.GetTranslatedString("An error occurred trying to scan this profile chart page. Retry this page?");
-							if (!m_showerHolder.Shower.PopupYesNoMessageBox(prompt, title))
-							{
-								m_isCancelled = true;
-								return false;
-							}
-						}
-						else
-							fRetry = false;
-
+						bThrew = true;
 						bDidMeasure = false;
 					}
 					finally
 					{
 						// In .NET a new delegate for the same method on the same object compares
-						// equal to the one added earlier. This block also runs when a declined
-						// prompt returns from inside the try.
+						// equal to the one added earlier.
 						m_instrument.RemoveFrameworkListener(new FrameworkDelegate(m_rawDataReceiverProfile.OnRawDataReceived));
 						m_rawDataReceiverProfile.Complete();
 						m_instrumentTeardown.ScanTeardown(false);
+					}
+
+					// The attempt is torn down by now, so nothing stays hooked while the user
+					// decides. A failed one-page chart returns false without any prompt.
+					if(bDidMeasure || pageCount <= 1)
+						fRetry = false;
+					else
+					{
+						string title = resources.GetTranslatedString("Retry This Page?");
+						string prompt = bThrew
+							? resources.GetTranslatedString("An error occurred trying to scan this profile chart page. Retry this page?")
+							: resources.GetTranslatedString("Scanning this profile chart page failed. Retry this page?");
+						if(!m_showerHolder.Shower.PopupYesNoMessageBox(prompt, title))
+						{
+							m_isCancelled = true;
+							return false;
+						}
+						// Errors left over from this attempt would make DoProfile reject the
+						// next reply.
+						m_errorBroadcaster.ClearErrors();
 					}
 				} //while(fRetry)
 
@@ -219,31 +209,29 @@
 					else if(uiInstrumentStatus == 5)
 					{
 						m_isCancelled = true;
-						AbortProfile();
-						return false;
 					}
 					else
 					{
-						AbortProfile();
-
 						string errorString = ResourceBundlePressTool.GetResourceBundlePressTool().GetString(string.Format("Profile Error status code: {0}", uiInstrumentStatus));
 						throw new ProfileException(errorString, profileDefInformation);
 					}
 				}
 				else
 				{
-					AbortProfile();
 					throw new ProfileException(ResourceBundlePressTool.GetResourceBundlePressTool().GetString("Profile SendAndReceive failed"), profileDefInformation);
 				}
 			}
 			catch
 			{
+				// The one place where a thrown failure signals its abort.
 				AbortProfile();
 				throw;
 			}
 
-			// Reached when the instrument status is 0 but the error broadcaster already holds
-			// errors: no data is stored, no event fires and no abort is signalled.
+			// Reached when the instrument cancelled, or when its status is 0 but the error
+			// broadcaster already holds errors: no data is stored. The abort is signalled
+			// outside the try so that the catch above cannot signal it a second time.
+			AbortProfile();
 			return false;
 		}
 
